The questionnaire changes list can only be narrowed by status and a single free-text search. Someone auditing a long-lived questionnaire cannot ask for one kind of change, one question, one user or one period, and has to page through everything.

Let callers also pass actionType, alias, changedBy, changedFrom and changedTo in the query string. All are optional and combine with each other and with the existing parameters. Alias matches the whole alias, ignoring case. Both date bounds are inclusive, and a changedTo without a time covers that whole day. A reversed period gets a 400 response. Requests without the new parameters return what they return today.

The action accepts a questionnaire id, an optional status, offset, limit, sort and search. Everything apart from the id and the status goes straight into DataTableHelper.GetDataTableResult, so the only content filter beyond status is one search string. That string is probably matched across the displayed columns, which makes it a poor tool for auditing. A search for a user's name can hit an alias, and no single text expresses a period such as the first ten days of March.

Every QuestionnaireChange already carries what is needed: an action, an alias, a user id and a change date. The gap is therefore in this action rather than in the data behind it. I considered pushing the criteria down to QuestionnaireTransactionManager so that the database does the work. That would need new manager methods, and it would have to be done for each source of rows, since the combined list is built by merging one table into another. Filtering the converted sequence covers the status case and the merged case with one condition.

The position of the filter matters more than its form. It has to sit between the conversion and the call to GetDataTableResult. If it ran on dataTableResult.Data instead, a page of 20 taken from 500 rows would be cut first and thinned afterwards. The caller could get three items on one page and none on the next, and any total the helper computes would still count all 500. With filtering first, offset and limit apply to matching changes only, and GetTransactionParams is still called once per item on the returned page.

The conversion is a lazy Select, and a Where on top of it is lazy too. Nothing is enumerated earlier than today; the helper still drives the whole chain. The comment above the Select speaks only of the conversions, so I extend it to mention the filters. The summary on the action says it gets pending changes, which is already too narrow for a method that takes a status, so I correct it while documenting the new parameters. The description at the top of the file also needs the extra step.

The parameter names deserve some care. A query parameter called simply action would be risky in Web API, because that key also has a meaning in route data and a route template could supply it. I use actionType for that reason, and changedBy, changedFrom and changedTo so the three read as one group. All five go at the end of the signature with null defaults, so a request that works today still binds, and any C# code passing arguments by position keeps its meaning.

The end of the period is the main trap. A caller who sends changedTo=2024-03-10 gets a DateTime at midnight, and a plain less-than-or-equal comparison would drop a change made at 14:30 that day. When the value has no time of day I move it to the last tick of the day, so 14:30 on the 10th is kept and 00:00 on the 11th is not. Adding TicksPerDay - 1 in one step, rather than adding a day and then stepping back a tick, also keeps 9999-12-31 within the DateTime range. The cost is that an explicit midnight timestamp is read as the whole day as well, which I accept and document.

Dates are compared with ChangeDate as it stands on the item. The manager is given CurrentIdentity.TimeZone when it loads the rows, so those dates are probably already in the user's own zone, and a bound without an offset then means what the user sees on screen. A bound sent with a Z suffix may be converted by model binding, so clients should send plain local values; that still has to be checked against the client.

A reversed period could simply return an empty list, but that looks like "nothing happened" when the request itself is wrong. I answer with a 400 before touching the database. The check runs after the end bound is widened, so changedFrom=2024-03-10T08:00 with changedTo=2024-03-10 is valid. If either bound is absent, the lifted comparison is false and the request proceeds.

Take questionnaire 12 with changedBy=7, changedFrom=2024-03-01 and changedTo=2024-03-10. Today those three values bind to nothing and the response is the same unfiltered page as without them. With the filter, a change by user 7 on 10 March at 14:30 stays, one by user 8 at the same moment goes, and one by user 7 on 11 March goes. For the alias, q1 matches Q1 but not Q10, which a text search would probably return too. An empty alias counts as no filter.

Tests should pin down that a request without new parameters gives an unchanged result, that each filter works alone and together with status, and that paging counts only matching items. They should also cover the 14:30 and next-midnight cases around changedTo, and the 400 for a reversed period. An unparsable actionType should be looked at as well: it binds the same way as the existing nullable status, so whatever happens to a bad status today probably happens here, and I leave that handling alone.

@@ -2,7 +2,8 @@
  * Lists the changes of a questionnaire as a paged, sorted and searched table result. Rows come
  * from the transaction manager as DataTables: either the rows for one requested status, or, with
  * no status, the pending rows merged with the rows GetTransactions returns. Each row becomes a
- * QuestionnaireChange, and DataTableHelper applies offset, limit, sort and search in the current
+ * QuestionnaireChange, the optional action, alias, user and date filters drop the changes that do
+ * not match, and DataTableHelper applies offset, limit, sort and search in the current
  * user's language. Parameters are loaded only for the items left on the returned page, one manager
  * call per item.
  */
@@ -28,9 +29,19 @@
     public class QuestionnaireChangesController : BaseApiController
     {
         /// <summary>
-        /// Gets a questionnaire pending changes
+        /// Gets the changes of a questionnaire that match every given filter
         /// </summary>
         /// <param name="questionnaireId"></param>
+        /// <param name="status">Only changes with this status</param>
+        /// <param name="offset"></param>
+        /// <param name="limit"></param>
+        /// <param name="sort"></param>
+        /// <param name="search"></param>
+        /// <param name="actionType">Only changes of this kind</param>
+        /// <param name="alias">Only changes of the question with this alias, ignoring case</param>
+        /// <param name="changedBy">Only changes made by the user with this id</param>
+        /// <param name="changedFrom">Only changes made at or after this date</param>
+        /// <param name="changedTo">Only changes made at or before this date; midnight stands for the whole day</param>
         /// <returns></returns>
         [HttpResponseContentType(typeof(IEnumerable<QuestionnaireChange>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
@@ -39,8 +50,23 @@
             int questionnaireId,
             QuestionnaireChangeStatusType? status = null,
             int? offset = null, int? limit = null,
-            string sort = null, string search = null)
+            string sort = null, string search = null,
+            QuestionnaireChangeActionType? actionType = null,
+            string alias = null, int? changedBy = null,
+            System.DateTime? changedFrom = null, System.DateTime? changedTo = null)
         {
+            // An end date without a time of day stands for that whole day, up to its last tick.
+            if (changedTo.HasValue && changedTo.Value.TimeOfDay == System.TimeSpan.Zero)
+            {
+                changedTo = changedTo.Value.AddTicks(System.TimeSpan.TicksPerDay - 1);
+            }
+
+            // The comparison is false when either bound is missing.
+            if (changedFrom > changedTo)
+            {
+                return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, "changedFrom must not be later than changedTo.");
+            }
+
             var primarySqlServer = CurrentIdentity.DirectoryServerClient.GetPrimarySqlServer();
             var vxDbClient = new VxDbClient(VxDbType.Sql, primarySqlServer.SqlServer.GetConnectionString(primarySqlServer.SystemDatabase));
             var manager = new QuestionnaireTransactionManager(vxDbClient, questionnaireId, CurrentIdentity.DSUserId);
@@ -60,8 +86,8 @@
                 dtChanges.Merge(manager.GetTransactions(CurrentIdentity.TimeZone));
             }
 
-            // The Select is lazy, so these conversions run only when DataTableHelper enumerates
-            // the sequence.
+            // The Select is lazy, so these conversions, and the filters applied to them below, run
+            // only when DataTableHelper enumerates the sequence.
             var result = dtChanges.Rows.Cast<System.Data.DataRow>()
                 .Select(row => new QuestionnaireChange()
                 {
@@ -74,9 +100,12 @@
                     UserName = row.Field<string>("UserName")
                 });
 
+            // Filtering runs before paging, so offset and limit count matching changes only.
+            var filteredResult = FilterChanges(result, actionType, alias, changedBy, changedFrom, changedTo);
+
             // Paging runs before parameters are attached, so a page of 20 out of 500 rows costs 20
             // parameter queries rather than 500.
-            var dataTableResult = DataTableHelper.GetDataTableResult<QuestionnaireChange>(result, CurrentIdentity.Language, offset, limit, sort, search);
+            var dataTableResult = DataTableHelper.GetDataTableResult<QuestionnaireChange>(filteredResult, CurrentIdentity.Language, offset, limit, sort, search);
             foreach (var item in dataTableResult.Data)
             {
                 var changeParameters = manager.GetTransactionParams(item.Id);
@@ -85,5 +114,22 @@
 
             return Request.CreateResponse(dataTableResult);
         }
+
+        /// <summary>
+        /// Keeps the changes that match every given filter; a filter left out matches everything
+        /// </summary>
+        private static IEnumerable<QuestionnaireChange> FilterChanges(
+            IEnumerable<QuestionnaireChange> changes,
+            QuestionnaireChangeActionType? actionType,
+            string alias, int? changedBy,
+            System.DateTime? changedFrom, System.DateTime? changedTo)
+        {
+            return changes.Where(change =>
+                (!actionType.HasValue || change.Action == actionType.Value)
+                && (string.IsNullOrEmpty(alias) || string.Equals(change.Alias, alias, System.StringComparison.OrdinalIgnoreCase))
+                && (!changedBy.HasValue || change.UserId == changedBy.Value)
+                && (!changedFrom.HasValue || change.ChangeDate >= changedFrom.Value)
+                && (!changedTo.HasValue || change.ChangeDate <= changedTo.Value));
+        }
     }
 }
